The reader thread's method in the serial port class does too much in one body. It reads blocks, stamps the packet, walks the registered snoopers under the mutex, tells a close from a real failure, and walks the snoopers again to report it. The locked walk is written out twice, so its locking rule has to be kept right in two spots. Please simplify this so that the rule lives in one place and reading, delivery and failure reporting can each be followed alone. Nothing should change for callers or snoopers: same packets, order, locking, log text and failure handling.

The reader method currently holds two different jobs in one try/catch. The try part is a loop that reads into the buffer, skips empty reads, sets the packet's bounds and hands the packet to the snoopers. The catch part decides whether the exception means a normal exit or a real failure, and in the second case logs it and tells the snoopers. Delivery sits four levels deep, counting the try, the while, the lock and the foreach, which is a lot of nesting for a call with two arguments.

The actual duplication is the pair of lines that take snooperMutex and iterate over snoopers. They appear once for receiveBackwardPacket and once for senderFailed, identical apart from the call at the end. The array is replaced rather than changed in place, so someone reading just one of the copies could reasonably decide the lock is unnecessary there and drop it, leaving the two paths with different rules. One walk with one explanation removes that temptation.

The lock around the calls does real work. Because it is held while a snooper runs, a removal from another thread has to wait until the current round is finished, and after that the snooper gets no further calls. The socket class that owns this port removes its snooper and then closes the port, so it probably benefits from that ordering. Taking a snapshot of the array and calling outside the lock would be tidy, but it would let a snooper be called after its removal has returned. I rule that out, and I write the reason beside the mutex field.

So I add a private ForEachSnooper that takes an Action of SenderSocket and does the locked foreach. Two separate methods, one per notification, would also shorten the reader, but each would still carry its own lock and loop, which is the part I want written once. The System namespace is already imported, so the delegate type needs nothing new at the top of the file.

The loop itself moves to ReadBlocks, and the failure branch moves to ReportReadFailure. What remains in Read is the thread's outline: set up the buffer and packet, read until done, and decide what an exception means. I keep creating the buffer and the packet in Read, before the try, and pass both in. Moving them into ReadBlocks would look neater, but an exception during set-up would then land in the catch and be reported as a failed read, which is not what happens today.

Take a read that returns 12. At present packet.start becomes 0, packet.end becomes 12, the mutex is taken, and each snooper in array order receives the packet with 0 as the second argument. With the new code the same two assignments come first, then ForEachSnooper takes the same mutex and makes the same calls in the same order. A read that returns 0 hits the continue in both versions, so no snooper is called and the loop condition is checked again.

For the exception side, suppose the read throws while isExiting is true. The present code returns from the catch silently; the new code skips ReportReadFailure and falls off the end of the method, so the thread ends just as quietly. If isExiting is false, both log "Failed to read from " followed by the port name, with the exception attached, and then call senderFailed on every snooper. The log entry still comes before the first senderFailed call, which matters to anyone reading the log next to whatever the snoopers write.

Some less obvious cases also need to hold. An exception thrown by a snooper during delivery passes out through ForEachSnooper, which releases the mutex, and through ReadBlocks into the same catch, so it is still treated as a read failure. A snooper that removes itself from inside its own call re-enters the mutex on the same thread and swaps the array, while the foreach keeps running over the array it started with. An exception from senderFailed still stops the remaining notifications and leaves the thread method, because nothing catches it now either.

The one new cost is small: the delivery lambda captures the packet, so a delegate is created for each non-empty block. At serial port speeds, with blocks of at most 1024 bytes, I do not think that justifies a cached delegate and the extra line to explain it. The packet and its buffer are still reused for every read, so a snooper may still only rely on them during its own call.

A test should pin down the behaviour rather than the new shape. With two snoopers registered, one non-empty read should reach both in registration order with start at 0 and end at the byte count. An unexpected read error should produce one senderFailed per snooper, and an error while exiting should produce none. Whether the port can be substituted in a test still has to be checked; a pair of linked virtual ports would probably do otherwise.

@@ -2,7 +2,8 @@
  * Wraps one serial port: Open starts a background thread that reads blocks of bytes and passes
  * each block to every registered snooper. SendPacket writes packets from any thread. Close stops
  * the reader by closing the port under it. The snooper array is replaced rather than changed in
- * place, always under snooperMutex.
+ * place, always under snooperMutex. Every call to the snoopers goes through ForEachSnooper, which
+ * holds the same mutex.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
 		private static readonly IDetailedLogger dbgLogger = LoggerManager.GetLogger(typeof(RS232Implementation));
 
 		private readonly SerialPort serialPort;
+		// Held while the snooper array is replaced and also while the snoopers are called, so that
+		// a snooper removed from another thread gets no more calls once the removal has returned.
 		private readonly object snooperMutex = new object();
 		private SenderSocket[] snoopers = new SenderSocket[0];
 		private Thread readerThread;
@@ -74,6 +77,16 @@
 				snoopers = ArrayUtilities.Remove(snoopers, snooper);
 		}
 
+		/// <summary>
+		/// Calls the action for each registered snooper in turn, holding snooperMutex throughout.
+		/// </summary>
+		private void ForEachSnooper(Action<SenderSocket> action)
+		{
+			lock (snooperMutex)
+				foreach (SenderSocket snooper in snoopers)
+					action(snooper);
+		}
+
 		private void Read()
 		{
 			byte[] buffer = new byte[1024];
@@ -83,29 +96,41 @@
 			packet.Data = buffer;
 			try
 			{
-				while (!isExiting)
-				{
-					int nRead = serialPort.BaseStream.Read(buffer, 0, buffer.Length);
-					if (nRead <= 0)
-						continue;
-					packet.start = 0;
-					packet.end = nRead;
-					lock (snooperMutex)
-						foreach (SenderSocket snooper in snoopers)
-							snooper.receiveBackwardPacket(packet, 0);
-				}
+				ReadBlocks(buffer, packet);
 			}
 			catch (Exception e)
 			{
-				// On a real failure the error is logged, every snooper is told through
-				// senderFailed, and the thread ends.
-				if (isExiting)
-					return;
-				dbgLogger.Error("Failed to read from " + serialPort.PortName, e);
-				lock (snooperMutex)
-					foreach (SenderSocket snooper in snoopers)
-						snooper.senderFailed();
+				// While exiting, the exception is only the end of the blocked read. In both
+				// cases the thread ends here.
+				if (!isExiting)
+					ReportReadFailure(e);
 			}
+		}
+
+		/// <summary>
+		/// Reads into the buffer until exiting, and passes each block that arrives to the snoopers
+		/// in the given packet, which must wrap that buffer.
+		/// </summary>
+		private void ReadBlocks(byte[] buffer, UnmanagedPacket packet)
+		{
+			while (!isExiting)
+			{
+				int nRead = serialPort.BaseStream.Read(buffer, 0, buffer.Length);
+				if (nRead <= 0)
+					continue;
+				packet.start = 0;
+				packet.end = nRead;
+				ForEachSnooper(snooper => snooper.receiveBackwardPacket(packet, 0));
+			}
+		}
+
+		/// <summary>
+		/// Logs a real read failure, then tells every snooper through senderFailed.
+		/// </summary>
+		private void ReportReadFailure(Exception e)
+		{
+			dbgLogger.Error("Failed to read from " + serialPort.PortName, e);
+			ForEachSnooper(snooper => snooper.senderFailed());
 		}
 	}
 }
